When the slow-aim wheel is wired up wrongly in a scene, with too few elements, an empty entry, or no sprite on the first or third element, it fails in Start with a bare exception. It then keeps reacting to input using limits that were never worked out. Please report such a setup once, in a message that names the object and says what is wrong. The wheel should then stay inert: presses, drags and position resets do nothing and throw nothing. This includes an empty entry after the third. Correctly wired wheels must behave as they do today.

Start goes straight to reading the heights of `_elements[0]`, `_elements[1]` and `_elements[2]`, and the upper limit comes from the `SpriteRenderer` on element 0. Nothing checks that the list is long enough, that its entries are assigned, or that the renderer exists. These are inspector values, so a mistake made in a scene surfaces as an index or null exception that says nothing about which object or which entry is at fault.

The exception is only the start of the trouble. Unity carries on with the component after Start throws, so `OnMouseDown` and `OnMouseDrag` still pass their conditions in Trick mode, and the public `StartPositionElement` and `ResetPositionSlowAim` can still be called. They then work from fields that Start never filled. The real fault is one bad setup, but it can show up as several different errors or as elements jumping for no clear reason.

Take a list with two entries. Today Start stores two heights and throws an out-of-range exception on the third read, leaving `Min` at its default of 0. A later `ResetPositionSlowAim` compares each element with that 0, so an element at y = -1 counts as being at or below the lower limit. `StartPositionElement` moves the first two elements and then throws on index 2. With the check in place, Start on an object called Wheel logs "SlowAim on 'Wheel' is switched off: its elements list has 2 entries but needs at least 3." and returns before reading any height. Both methods then return at once.

A second case is a list of three assigned entries where element 0 has no `SpriteRenderer`. Now the three heights are stored, and the failure comes only when the upper limit is calculated, which leaves `Max` at 0. Under the new check the log says that element 0 has no SpriteRenderer, and the wheel is off. I require the renderer only on elements 0 and 2, because those are the outer elements that define the limits; a middle element without one is legitimate and must not be rejected.

The check for unassigned entries covers the whole list, not just the first three. `ResetPositionSlowAim` loops over every item and reads its transform, so an empty fourth entry gets through Start today and throws later, when the loop reaches it. That does mean a wheel with such an entry goes from partly working to switched off, which I accept because the message names the index to fix.

I considered simply setting `enabled` to false, but that is not enough: Unity can still deliver mouse messages to a disabled script, and it does nothing about direct calls to the public methods. Catching the exception in Start would keep the poor message and still need some state to hold the other methods back. A private flag, set only when the check fails, covers all of these entry points. I prefer a failure flag to a ready flag because calls that arrive before Start has run then behave exactly as they do now.

Refusing the press also matters beyond this class. `CameraInCue` and `WhiteBallController` both read `Move` to decide whether their own mouse handling may proceed. With a broken wheel, the press never reaches the line that sets `Move` to true, so it does not hold them back. `Move` itself keeps its name and meaning. The release handler probably restores the elements through `StartPositionElement`, so the guard there should protect it too.

Tests should pin down one error for each bad setup: a short list, an unassigned entry at index 1, an unassigned entry at index 3, and a missing renderer on element 0 or 2. After each, both public methods should return without throwing or moving anything, and a press should leave `Move` false. A valid list of three with no renderer on element 1 should log nothing and still take its start heights. If a scene is built from code, its elements have to be in the list before Start runs, which the height reads already demand.

@@ -61,8 +61,50 @@
         Move = false;
     }
 
+    /// <summary>
+    /// Set by Start when the elements cannot drive the wheel; press, drag and both position
+    /// resets then do nothing.
+    /// </summary>
+    private bool SetupFailed;
+
+    /// <summary>
+    /// Describes the first fault in the elements list, or returns null when it is usable.
+    /// </summary>
+    private string FindSetupError()
+    {
+        if (_elements.Count < 3)
+        {
+            return "its elements list has " + _elements.Count + " entries but needs at least 3.";
+        }
+
+        // The wrap-around visits every entry, so one past the third must be assigned as well.
+        for (var i = 0; i < _elements.Count; i++)
+        {
+            if (_elements[i] == null)
+            {
+                return "element " + i + " is not assigned.";
+            }
+
+            // Only the sprites of elements 0 and 2 set the limits.
+            if ((i == 0 || i == 2) && _elements[i].GetComponent<SpriteRenderer>() == null)
+            {
+                return "element " + i + " ('" + _elements[i].name + "') has no SpriteRenderer.";
+            }
+        }
+
+        return null;
+    }
+
     void Start()
     {
+        var setupError = FindSetupError();
+        if (setupError != null)
+        {
+            SetupFailed = true;
+            Debug.LogError("SlowAim on '" + name + "' is switched off: " + setupError, this);
+            return;
+        }
+
         OneElementPositionY = _elements[0].transform.position.y;
         TwoElementPositionY = _elements[1].transform.position.y;
         ThreeElementPositionY = _elements[2].transform.position.y;
@@ -75,6 +117,11 @@
 
     public void StartPositionElement()
     {
+        if (SetupFailed)
+        {
+            return;
+        }
+
         _elements[0].transform.position = new Vector3(_elements[0].transform.position.x, OneElementPositionY, _elements[0].transform.position.z);
         _elements[1].transform.position = new Vector3(_elements[1].transform.position.x, TwoElementPositionY, _elements[1].transform.position.z);
         _elements[2].transform.position = new Vector3(_elements[2].transform.position.x, ThreeElementPositionY, _elements[2].transform.position.z);
@@ -84,7 +131,7 @@
     {
         // Input here is ignored while the spin widget is open or a strike is not allowed, as on
         // drag and release.
-        if (Constance.GetGameMode == "Trick" && _strikePower_3D.CanStrike && !Constance.SomeWindowWasOpen && !WhiteBallController.Instance.CheckSpinController())
+        if (!SetupFailed && Constance.GetGameMode == "Trick" && _strikePower_3D.CanStrike && !Constance.SomeWindowWasOpen && !WhiteBallController.Instance.CheckSpinController())
         {
             Constance.SlowAimTouch = true;
             Move = true;
@@ -109,7 +156,7 @@
 
     private void OnMouseDrag()
     {
-        if(Constance.GetGameMode == "Trick" && _strikePower_3D.CanStrike && !Constance.SomeWindowWasOpen && !WhiteBallController.Instance.CheckSpinController())
+        if(!SetupFailed && Constance.GetGameMode == "Trick" && _strikePower_3D.CanStrike && !Constance.SomeWindowWasOpen && !WhiteBallController.Instance.CheckSpinController())
         {
             WhiteBallController.Instance.CanSlowAim = true;
 
@@ -220,6 +267,11 @@
     /// </summary>
     public void ResetPositionSlowAim()
     {
+        if (SetupFailed)
+        {
+            return;
+        }
+
         foreach (var item in _elements)
         {
             if (item.transform.position.y <= Min)
